The release notes window shows the whole RTF file in a read-only box, but there is no way to search it. Someone looking for a particular fix or setting has to scroll the document by eye, or open it in another application just to use that program's search. The viewer should let the user type a word or phrase and step through each place it appears, with an option to match case. The search should wrap back to the top, and should say plainly when the text does not occur. Enter, Ctrl+F and F3 should work the way they do in other Windows viewers.

Today the form does two things with the notes. The Load handler builds the path from installationPath plus "ReleaseNotes.rtf". If the file exists it hands the path to releaseNotesTextBox.LoadFile; otherwise it puts a not-found message in the box. The "View in Default Editor" button builds the same path and passes it to the shell. Between those two, the only way to find anything in the notes is to read or scroll. The rich text box is read-only, and neither it nor the form offers any search. So a user who wants to know whether a given issue was addressed gets sent off to an external editor for that alone. That undercuts the point of having an in-place viewer.

The need, then, is a find facility that belongs to this viewer. RichTextBox already has a Find overload that takes the search string, a start index and RichTextBoxFinds options. It returns the index of the match, or -1, and it selects the match. That covers most of the work. What the form lacks is the user interface around it and the logic for "next" as opposed to "first".

I am putting the find controls in a row across the top of the form rather than next to the two buttons at the bottom. Those buttons are anchored Bottom only, so they float toward the middle as the form is resized. A text box squeezed beside them would collide with them at smaller widths. The form's MinimumSize width is 304. A top row has the full width to itself. The label sits at the left. The find text box is anchored Top, Left and Right so it absorbs resizing. The match-case check box and the Find Next button are anchored Top and Right. At the 552 client width the text box is 312 wide. At the minimum width it shrinks by 248 to 64, which is still usable. To make room I move releaseNotesTextBox from (8, 8) down to (8, 36) and cut its height from 264 to 236. Its bottom edge stays at 272, so its gap above the buttons at 280 does not change, and its existing anchors keep it stretching as before.

Tab order works out neatly. The existing controls use TabIndex 4, 5 and 6, so the label, find box, check box and button can take 0 through 3. The find row then comes first in tab order, ahead of the notes, and the label's mnemonic moves focus into the find box.

The central piece is a private FindNext routine shared by every trigger. It reads the search text and returns at once if it is empty, because searching for nothing is meaningless. It picks RichTextBoxFinds.MatchCase or RichTextBoxFinds.None from the check box. It starts the search at SelectionStart plus SelectionLength, just past the current selection. That is what turns repeated presses into "next". Since Find selects what it finds, the following search begins after that match. If nothing turns up from there, and the search did not already start at 0, it searches again from 0, so the search wraps to the top. Only if both fail does it tell the user, quoting the search text in a message box. On success it calls ScrollToCaret so the match comes into view.

Here is an example. Suppose the loaded text reads "Added X. Fixed Y. Fixed Z." and the caret sits at 0 with nothing selected. Today there is no way to search for "Fixed". With the new code, the first search starts at 0 and finds index 9, selecting characters 9 to 14. The second starts at 14 and finds 18. The third starts at 23, finds nothing to the end, wraps to 0 and lands on 9 again. A search for "fixed" with match case ticked finds nothing from 0. Because the start was already 0, it does not search a second time, and the not-found message appears.

I guard the first Find so it only runs when the start is less than Text.Length. Find throws if the start index lies beyond the text. That can only happen when the caret sits at the very end, and the wrap-around search then covers the whole document anyway. I use Text.Length rather than anything newer because the rest of the form is plain early Windows Forms code. Text.Length is safe there.

The rich text box is read-only and will usually not have focus while the user types in the find box. By default a text box hides its selection when it loses focus, so a match would be selected but invisible. I set HideSelection to false on releaseNotesTextBox so the highlighted match shows while focus stays in the find box. That lets the user keep pressing Enter. The one visible side effect is that a selection made by hand also stays highlighted when focus moves away. That is harmless in a viewer.

For the keyboard, pressing Enter in the single-line find box should search. I handle KeyPress, check for character 13, and set Handled so the text box does not beep. I avoid making the button the form's AcceptButton, because that would change what Enter means elsewhere on the form. The form has none today. For the usual shortcuts I set KeyPreview on the form and add a KeyDown handler. Ctrl+F moves focus to the find box and selects its contents, and F3 runs FindNext from wherever focus is. The read-only rich text box assigns nothing to either key that I need to keep. With KeyPreview set, the form sees those keys before the child controls, and no other key is touched.

The Find Next button starts disabled and follows the find box through a TextChanged handler. It is enabled only when there is text. Enter and F3 still reach FindNext with an empty box, which is why FindNext keeps its own early return instead of relying on the button's state.

A few edge cases need to behave. When the RTF file is missing, the box holds the not-found text from the Load handler. Searching it works like any other text and does no harm. If the user clicks somewhere in the notes and then searches, the search continues from that click point. That is the normal "find next" behaviour. The link handling, the open button, the Load logic and the not-found strings are all left alone. The path building, with its reliance on a trailing separator in installationPath, also stays as it is. None of it bears on searching. Callers construct the form with a single install path today, and the constructor signature does not change, so both the main form and the tests keep working untouched.

Some comments have to change with the code. The header comment describes the form as a viewer with a button and link handling, and the class summary calls it a read-only viewer with an open button. Both would be incomplete once a find row exists, so each gets a short mention of it. The new handlers carry brief comments in the same tone as the existing ones, explaining why Enter is swallowed and why the search starts after the selection.

A test should pin down the stepping and wrapping. Load known text into the box, search for a word that occurs twice, and check that successive FindNext calls select the first index, then the second, then the first again. It should also check that match case turns a hit into a miss for a differently cased query. The button's enabled state is easy to assert too: false on construction, true after the find text is set, and false again when it is cleared. The message box on a miss makes that path awkward to automate, so the hit cases carry most of the weight.

@@ -2,7 +2,9 @@
  * Shows ReleaseNotes.rtf from the install folder in a read-only rich text box when the form loads.
  * Its button opens the same file in another application. Both handlers build the path from
  * installationPath the same way, and both fall back to a not-found message with an online address
- * when the file is absent. Links clicked inside the text are handed to the shell.
+ * when the file is absent. Links clicked inside the text are handed to the shell. A find row above
+ * the text steps through matches of a word or phrase, wrapping to the top, with an optional
+ * case match; Enter in the find box, Ctrl+F and F3 work as in other viewers.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Read-only viewer for the ReleaseNotes.rtf file in the installation folder, with a button
-	/// that opens the same file in an external application.
+	/// that opens the same file in an external application and a find row for searching the text.
 	/// </summary>
 	public class ReleaseNotesForm : System.Windows.Forms.Form
 	{
@@ -21,6 +23,10 @@
 		private System.Windows.Forms.RichTextBox releaseNotesTextBox;
 		private string installationPath;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.Label findLabel;
+		private System.Windows.Forms.TextBox findTextBox;
+		private System.Windows.Forms.CheckBox matchCaseCheckBox;
+		private System.Windows.Forms.Button findNextButton;
 		private System.ComponentModel.Container components = null;
 
 		public ReleaseNotesForm(string installPath)
@@ -50,6 +56,10 @@
 			this.openReleaseNotesButton = new System.Windows.Forms.Button();
 			this.releaseNotesTextBox = new System.Windows.Forms.RichTextBox();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.findLabel = new System.Windows.Forms.Label();
+			this.findTextBox = new System.Windows.Forms.TextBox();
+			this.matchCaseCheckBox = new System.Windows.Forms.CheckBox();
+			this.findNextButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// openReleaseNotesButton
@@ -67,10 +77,11 @@
 			this.releaseNotesTextBox.Anchor = (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Top) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
-			this.releaseNotesTextBox.Location = new System.Drawing.Point(8, 8);
+			this.releaseNotesTextBox.HideSelection = false;
+			this.releaseNotesTextBox.Location = new System.Drawing.Point(8, 36);
 			this.releaseNotesTextBox.Name = "releaseNotesTextBox";
 			this.releaseNotesTextBox.ReadOnly = true;
-			this.releaseNotesTextBox.Size = new System.Drawing.Size(536, 264);
+			this.releaseNotesTextBox.Size = new System.Drawing.Size(536, 236);
 			this.releaseNotesTextBox.TabIndex = 4;
 			this.releaseNotesTextBox.Text = "Release Notes...";
 			this.releaseNotesTextBox.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.releaseNotesTextBox_LinkClicked);
@@ -84,10 +95,54 @@
 			this.closeButton.Text = "Close";
 			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
 			// 
+			// findLabel
+			// 
+			this.findLabel.Location = new System.Drawing.Point(8, 11);
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Size = new System.Drawing.Size(32, 16);
+			this.findLabel.TabIndex = 0;
+			this.findLabel.Text = "&Find:";
+			// 
+			// findTextBox
+			// 
+			this.findTextBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.findTextBox.Location = new System.Drawing.Point(40, 8);
+			this.findTextBox.Name = "findTextBox";
+			this.findTextBox.Size = new System.Drawing.Size(312, 20);
+			this.findTextBox.TabIndex = 1;
+			this.findTextBox.Text = "";
+			this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+			this.findTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.findTextBox_KeyPress);
+			// 
+			// matchCaseCheckBox
+			// 
+			this.matchCaseCheckBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.matchCaseCheckBox.Location = new System.Drawing.Point(360, 8);
+			this.matchCaseCheckBox.Name = "matchCaseCheckBox";
+			this.matchCaseCheckBox.Size = new System.Drawing.Size(96, 20);
+			this.matchCaseCheckBox.TabIndex = 2;
+			this.matchCaseCheckBox.Text = "Match &case";
+			// 
+			// findNextButton
+			// 
+			this.findNextButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.findNextButton.Enabled = false;
+			this.findNextButton.Location = new System.Drawing.Point(464, 7);
+			this.findNextButton.Name = "findNextButton";
+			this.findNextButton.Size = new System.Drawing.Size(80, 23);
+			this.findNextButton.TabIndex = 3;
+			this.findNextButton.Text = "Find &Next";
+			this.findNextButton.Click += new System.EventHandler(this.findNextButton_Click);
+			// 
 			// ReleaseNotesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(552, 309);
+			this.Controls.Add(this.findNextButton);
+			this.Controls.Add(this.matchCaseCheckBox);
+			this.Controls.Add(this.findTextBox);
+			this.Controls.Add(this.findLabel);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.openReleaseNotesButton);
 			this.Controls.Add(this.releaseNotesTextBox);
@@ -98,7 +153,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Release Notes";
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.ReleaseNotesForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReleaseNotesForm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -161,5 +218,78 @@
 		{
 			this.Close();
 		}
+
+		private void findTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Searching for nothing has no meaning, so the button waits for some text.
+			this.findNextButton.Enabled = this.findTextBox.Text.Length > 0;
+		}
+
+		private void findTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter in the find box searches as the button does, without the beep a single-line
+			// text box would otherwise give for it.
+			if(e.KeyChar == (char)13)
+			{
+				e.Handled = true;
+				this.FindNext();
+			}
+		}
+
+		private void findNextButton_Click(object sender, System.EventArgs e)
+		{
+			this.FindNext();
+		}
+
+		private void ReleaseNotesForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Control && e.KeyCode == Keys.F)
+			{
+				this.findTextBox.Focus();
+				this.findTextBox.SelectAll();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.F3)
+			{
+				this.FindNext();
+				e.Handled = true;
+			}
+		}
+
+		private void FindNext()
+		{
+			string searchText = this.findTextBox.Text;
+			if(searchText.Length == 0)
+			{
+				return;
+			}
+
+			RichTextBoxFinds options = this.matchCaseCheckBox.Checked ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+
+			// Start after the current selection, so that repeated searches step through each match.
+			int start = this.releaseNotesTextBox.SelectionStart + this.releaseNotesTextBox.SelectionLength;
+			int found = -1;
+			if(start < this.releaseNotesTextBox.Text.Length)
+			{
+				found = this.releaseNotesTextBox.Find(searchText, start, options);
+			}
+
+			if(found < 0 && start > 0)
+			{
+				// Nothing further down, so wrap around to the top of the notes.
+				found = this.releaseNotesTextBox.Find(searchText, 0, options);
+			}
+
+			if(found < 0)
+			{
+				MessageBox.Show("\"" + searchText + "\" was not found in the release notes.", "Release Notes", System.Windows.Forms.MessageBoxButtons.OK, 
+					System.Windows.Forms.MessageBoxIcon.Information);
+			}
+			else
+			{
+				// Find has already selected the match; bring it into view.
+				this.releaseNotesTextBox.ScrollToCaret();
+			}
+		}
 	}
 }
